The errors from the date conversions are hard to act on. A failed parse throws a bare Exception that repeats the text but not the expected pattern, although that pattern can be changed at run time, and null looks the same as an empty string. Converting a moment less than a millisecond from the 1970 origin fails with an unrelated string error, when it should simply give 0. An oversized millisecond count fails in one of two ways, neither naming the permitted range. Make failures specific and informative, and leave conversions that work today unchanged.

The two parse methods do the same thing with different patterns: they call TryParseExact and, on failure, throw new Exception with "日期格式出错。" followed by the content. That leaves out the most useful fact, the pattern the text was measured against. DBDateFormat and DBDateTimeFormat are public mutable statics read at call time, so whoever reads the error cannot even assume the initial values were in force.

Take String2Date with "2024-01-31" while DBDateFormat is "yyyyMMdd". Today the message is 日期格式出错。2024-01-31, which looks like a perfectly good date being refused. I want it to read 日期格式出错。内容："2024-01-31"，要求格式："yyyyMMdd", which explains itself. Quoting the content also shows a trailing space, and lets me print null without quotes so that it differs from "". At present both of those produce the bare prefix with nothing after it.

For the type I choose FormatException. It is what the platform itself throws for unparseable text, and because it derives from Exception, any handler that catches Exception around these calls keeps working. A custom exception class would be more than this small static helper needs. ArgumentNullException for null content is tempting, but it would split one failure into two types for little gain, since the message already tells the cases apart.

Both methods need the same check and the same message, so I put them in one private ParseExact that takes the content and the format. Passing the format as an argument has a small extra benefit: the static field is read once per call, so the pattern in the message is always the one that was really used, even if another thread replaces the field in between. The culture and DateTimeStyles.None stay as they are, so the same texts are accepted and give the same dates.

DateTimeConvertLong has a different problem: it fails on valid input. It turns the tick count into text and cuts off the last four characters. At the origin itself the ticks are 0, the text is "0", and Substring is asked for length -3, which throws ArgumentOutOfRangeException about a string length. Half a millisecond later the ticks are 5000, Substring returns an empty string, and long.Parse throws FormatException. Half a millisecond before the origin, "-5000" is cut to "-" and that fails to parse as well.

I could wrap those cases in a better message, but there is nothing wrong with the input, so the right answer is a result and not an error. Dividing the ticks by TimeSpan.TicksPerMillisecond, which is 10000, gives 0 for all three. Integer division truncates toward zero, exactly as dropping digits does: 15000000 still gives 1500, and -15000 still gives -1. Every input that converts today therefore keeps its value, and only the failing ones change.

LongConvertDateTime does the reverse by appending "0000" and parsing. A count that is too large fails at one of two points. With 1700000000000000, a plausible slip if someone passes microseconds, the text becomes 17000000000000000000, which does not fit a long, so long.Parse throws OverflowException without saying which argument was bad. With 300000000000000 the parse succeeds, but timeStart.Add then goes past the largest DateTime and throws ArgumentOutOfRangeException about its own parameter. Neither tells the caller what would have been accepted.

I work out the limits from timeStart, as the distances to DateTime.MinValue and DateTime.MaxValue in whole milliseconds, and compare d with them before multiplying. Checking first means the multiplication cannot overflow. Since timeStart is shifted by the local zone, fixed constants would be slightly wrong in most places, so the limits have to be computed. Truncation toward zero keeps both of them inside the DateTime range, so exactly the counts that work now are still accepted. Everything else gets one ArgumentOutOfRangeException carrying the parameter name, the value and the two limits.

Two differences can be noticed by callers. Code that catches OverflowException from LongConvertDateTime would no longer see it, and code that compares the whole parse message would no longer match, although the opening 日期格式出错。 is kept. I think both are unlikely, but callers should still be checked. The comment on the format fields should also say that errors quote them, because changing a field now changes the message text too.

Tests should pin the message parts for wrong, empty and null content, and repeat one case after setting DBDateFormat to another pattern, restoring it afterwards. For the conversions, taking the origin from LongConvertDateTime(0) keeps the tests independent of the machine's zone. From there, offsets of 0, 5000 and -5000 ticks should give 0, while 15000000 ticks should give 1500. The two oversized counts above, and long.MinValue, should all throw ArgumentOutOfRangeException with ActualValue equal to the input.

@@ -12,7 +12,8 @@
     public static class KDatetime
     {
         /// <summary>
-        /// Public and mutable: the parse methods read these at call time, but the default arguments
+        /// Public and mutable: the parse methods read these at call time and quote them in their
+        /// errors, but the default arguments
         /// below are constants and do not follow changes here.
         /// </summary>
         public static string DBDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
@@ -37,17 +38,10 @@
         /// </summary>
         /// <param name="content">日期字符串</param>
         /// <returns>数据库中的日期类型</returns>
+        /// <exception cref="FormatException">content does not match DBDateFormat</exception>
         public static DateTime String2Date(string content)
         {
-            DateTime dt;
-            // Exact parse: input must match DBDateFormat character for character, or an exception
-            // carrying the bad text is thrown.
-            if (!DateTime.TryParseExact(content, DBDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-            {
-                throw new Exception("日期格式出错。" + content);
-            }
-
-            return dt;
+            return ParseExact(content, DBDateFormat);
         }
 
         /// <summary>
@@ -55,12 +49,23 @@
         /// </summary>
         /// <param name="content">日期字符串</param>
         /// <returns>数据库中的日期类型</returns>
+        /// <exception cref="FormatException">content does not match DBDateTimeFormat</exception>
         public static DateTime String2DateTime(string content)
         {
+            return ParseExact(content, DBDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Exact parse shared by the two methods above: content must match format character for
+        /// character. The error quotes both, so stray spaces, empty text and null can be told apart.
+        /// </summary>
+        private static DateTime ParseExact(string content, string format)
+        {
             DateTime dt;
-            if (!DateTime.TryParseExact(content, DBDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (!DateTime.TryParseExact(content, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
-                throw new Exception("日期格式出错。" + content);
+                string shown = content == null ? "null" : "\"" + content + "\"";
+                throw new FormatException("日期格式出错。内容：" + shown + "，要求格式：\"" + format + "\"");
             }
 
             return dt;
@@ -76,12 +81,10 @@
             DateTime timeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             // Elapsed ticks are 100 ns units; for example, 1.5 seconds gives 15000000 ticks.
             TimeSpan toNow = dt.Subtract(timeStart);
-            long tp = toNow.Ticks;
-            // Dropping the last four digits divides by 10000 and truncates, turning ticks into
-            // milliseconds: 15000000 becomes 1500. With fewer than five digits nothing is left to
-            // parse, and this throws.
-            tp = long.Parse(tp.ToString().Substring(0, tp.ToString().Length - 4));
-            return tp;
+            // Dividing by TicksPerMillisecond (10000) truncates toward zero and turns ticks into
+            // milliseconds: 15000000 becomes 1500. Less than one millisecond away from the origin,
+            // on either side, gives 0.
+            return toNow.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -89,12 +92,21 @@
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">the result would not fit a DateTime</exception>
         public static DateTime LongConvertDateTime(long d)
         {
             DateTime timeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending four zeros multiplies by 10000, reversing the division above: 1500 ms
-            // becomes 15000000 ticks.
-            long lTime = long.Parse(d + "0000");
+            // Whole milliseconds from the origin to either end of the DateTime range. Checking
+            // against them first also keeps the multiplication below from overflowing.
+            long minMs = DateTime.MinValue.Subtract(timeStart).Ticks / TimeSpan.TicksPerMillisecond;
+            long maxMs = DateTime.MaxValue.Subtract(timeStart).Ticks / TimeSpan.TicksPerMillisecond;
+            if (d < minMs || d > maxMs)
+            {
+                throw new ArgumentOutOfRangeException("d", d, "毫秒数超出可转换的范围：" + minMs + " 到 " + maxMs + "。");
+            }
+
+            // Reverses the division above: 1500 ms becomes 15000000 ticks.
+            long lTime = d * TimeSpan.TicksPerMillisecond;
             TimeSpan toNow = new TimeSpan(lTime);
             return timeStart.Add(toNow);
         }
